A check box parameter can only ask the web service for entries where its field is true. There is no way to offer a box such as "not yet delivered" that, when ticked, searches the same field for false. We want a box to be configurable that way: ticked sends false, unticked sends nothing, and a saved search ticks it again. Copies of a parameter must keep this setting, and also the replacement search value, which they lose today. Existing check boxes must send and restore what they do now; specially treated parameters keep their own term handling.

The limit sits in two decisions that back each other up. Validate returns Empty as soon as value.Value is false, so an unchecked box never reaches the point where a term is built. GetTerm then writes this.Value.Value.ToString() into the term, and for a value that passed validation this can only be "True". The service accepts a boolean as text for the field, but this class can only ever produce one of the two texts.

The first idea that suggests itself is to let an unchecked box send "False". I reject it because an unchecked box already has a meaning: the user did not ask for anything. If unchecked became an answer, every search form would narrow to false on every boolean field the moment it opens, and existing searches would return different results.

The second idea is a real three-state parameter with yes, no and no answer. That needs a control that can show three states, and it needs the parameter to tell an untouched box from a deliberate no. The check box control asks the parameter for HasValue and treats it as a plain yes or no, so a third state would reach well beyond this class. It is a bigger step than the need justifies.

What remains is to separate two things the class treats as one: whether the box is checked, and which state of the field a checked box stands for. The first stays in Value, as today. The second is a fixed property of the parameter, decided when it is constructed. I call it SearchedState. It is true for an ordinary box and false for one that looks for the negative case. Validation can then keep its rule unchanged, because a checked box is still the only thing that counts as input.

I make the setting a sixth constructor argument after searchValue, and let the two shorter constructors chain to the long one. The four-argument form passes null for the replacement value, and the five-argument form passes true for the state. Callers that build a parameter with four arguments, as the "Bool" case in the parameter factory does, still compile and get an ordinary box. Both fields become readonly, since nothing about them should change after construction.

On the way out, the term value becomes the comparison of the checked state with searchedState, turned into text. Take a checked box on a field called Sold. Under the present lines Value.Value is true and the term carries "True". Under the new lines an ordinary box computes true == true and still sends "True", while a box searching for false computes true == false and sends "False". An unchecked box never gets that far in either configuration, because Validate reports it as Empty.

I could write searchedState.ToString() directly, since only a checked box arrives there. I prefer to go through the checked state because the term then still derives from the parameter's value, and a missing value still fails inside the try block instead of quietly producing a filter. It also mirrors the comparison needed in the other direction, so the two rules can sit next to each other and be read as a pair.

The way back matters just as much. SetTerm currently copies terms.Checked straight into the value. For a saved term "False", Checked is presumably false, so a negative box would come back unticked and the filter would vanish from a restored search. With the new comparison, false == false gives true and the box is ticked again. For an ordinary box, true == true and false == true give true and false, exactly what terms.Checked gives today.

That direction rests on Checked reflecting the text of the term. The present SetTerm already relies on it to restore ordinary boxes, so I take it to be so, but it still has to be checked in LinkedTerms, in particular for terms that hold no value at all. If Checked answers false for those, a negative box would be ticked by an empty set of terms. There is also the opposite mismatch: if a negative box is handed terms saying "True", it comes back unticked. I find that right, because such a box has no way to express a search for true.

Copying needs attention too. Clone calls the four-argument constructor, so the copy forgets the replacement value. With the new setting the same shortcut would be worse: a copied negative box would silently become an ordinary one and search for the opposite. Clone therefore has to pass both pieces of configuration along. It does not copy the checked state today, and I leave that as it is.

Keeping SearchValue on a copy is a visible change in its own right. The special treatment code builds a term from spb.SearchValue, so a copied parameter that had a replacement value hands it null today. After the change the copy hands over the same value as its source. A parameter built without a replacement value has null to begin with, and its copy still has null.

Specially treated parameters otherwise stay outside this feature. Their terms are built from SearchValue by separate code, which knows nothing of the new state, and I do not want to guess what a negative variant would mean there. The constructor's documentation says so, so nobody configures one and expects an effect. Offering the setting from search metadata would be a later step in the factory that creates the parameters.

In GetTerm I move the building of the linked term into a small private method that takes the checked state. The check that a term with an empty value is not added moves with it, and the call stays inside the existing try, so a failure there is still caught in the same place. The comments that say the filter only narrows to true, that the text is always "True", and that a clone loses its value all become false, so they have to be rewritten along with the code.

A test should pin four things. An ordinary checked box yields one linked term with "True", and an unchecked one yields none. A box built with false as its searched state yields "False" when checked and nothing when unchecked. Feeding each of those terms back through SetTerm on a fresh parameter of the same configuration leaves it checked. Finally, a copy of a parameter with a replacement value and a false searched state reports the same SearchValue and SearchedState as its source, and sends "False" once it is checked.

@@ -12,10 +12,16 @@
     {
         
         /// <summary>
-        /// Null when the short constructor is used. Clone always uses that constructor, so a clone
-        /// loses this value.
-        /// </summary>
-        private string searchValue = null;
+        /// Null when the parameter is created without a replacement value.
+        /// </summary>
+        private readonly string searchValue;
+
+        /// <summary>
+        /// The state of the field that a checked box searches for. True for an ordinary check box,
+        /// false for a check box that asks for the entries where the field is false.
+        /// </summary>
+        private readonly bool searchedState;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -24,7 +30,7 @@
         /// <param name="field">A unique non-empty string that is later sent to the web service</param>
         /// <param name="searchType">Search Type this parameter belongs to</param>
         public SearchParameterBool(string id, string name, string field, MetadataConsumer searchType)
-            : base(id, name, field, SearchParameterInputType.TextBox, searchType)
+            : this(id, name, field, searchType, null)
         {
         }
 
@@ -37,15 +43,40 @@
         /// <param name="searchType">Search Type this parameter belongs to</param>
         /// <param name="searchValue">Used as a replacement for the Value-Attribute from the ut</param>
         public SearchParameterBool(string id, string name, string field, MetadataConsumer searchType, string searchValue)
+            : this(id, name, field, searchType, searchValue, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a check box that can search for either state of its field.
+        /// </summary>
+        /// <param name="id">A unique non-empty identifier</param>
+        /// <param name="name">A non-empty name for this parameter, currently not in use</param>
+        /// <param name="field">A unique non-empty string that is later sent to the web service</param>
+        /// <param name="searchType">Search Type this parameter belongs to</param>
+        /// <param name="searchValue">Used as a replacement for the Value-Attribute from the ut, may be null</param>
+        /// <param name="searchedState">The state of the field that a checked box searches for. Special
+        /// parameters build their own terms and do not use it.</param>
+        public SearchParameterBool(string id, string name, string field, MetadataConsumer searchType, string searchValue, bool searchedState)
             : base(id, name, field, SearchParameterInputType.TextBox, searchType)
         {
             this.searchValue = searchValue;
+            this.searchedState = searchedState;
         }
 
 
         public string SearchValue
         {
             get { return this.searchValue; }
+        }
+
+        /// <summary>
+        /// The state of the field that a checked box searches for. An unchecked box searches for
+        /// nothing, whatever this state is.
+        /// </summary>
+        public bool SearchedState
+        {
+            get { return this.searchedState; }
         }
 
 
@@ -74,8 +105,8 @@
         /// <returns>An <see cref="SearchParameterBool"/></returns>
         public override SearchParameterValueValidation Validate(SearchParameterValueBool value)
         {
-            // Unchecked counts as empty, so no term is ever sent for false. The filter only
-            // narrows to true.
+            // Unchecked counts as empty, so an unchecked box never sends a term. To search for
+            // false, the box has to be checked and its SearchedState has to be false.
             if (!value.Value)
             {
                 return SearchParameterValueValidation.Empty;
@@ -88,9 +119,10 @@
         #region GetTerm / SetTerm
 
         /// <summary>
-        /// Sets the Value of the SearchParameter, with the value of the Term
-        /// </summary>
-        /// <param name="term">Term</param>
+        /// Sets the Value of the SearchParameter from the terms. The box becomes checked when the
+        /// terms ask for the state this parameter searches for.
+        /// </summary>
+        /// <param name="terms">Terms of a search, as returned by <see cref="GetTerm"/></param>
         public override void SetTerm(LinkedTerms terms)
         {
             //Special Parameter
@@ -106,13 +138,50 @@
                 return;
 
             }
-            this.Value = new SearchParameterValueBool(terms.Checked);
-        }
-
+            this.Value = new SearchParameterValueBool(this.IsCheckedBy(terms));
+        }
+
+        /// <summary>
+        /// Translates the state asked for by the terms into the state of the check box.
+        /// Counterpart of <see cref="CreateLinkedTerm"/>.
+        /// </summary>
+        /// <param name="terms">Terms of a search</param>
+        /// <returns>True if the box has to be checked</returns>
+        private bool IsCheckedBy(LinkedTerms terms)
+        {
+            return terms.Checked == this.searchedState;
+        }
+
+        /// <summary>
+        /// Translates the state of the check box into the term for the web service.
+        /// Counterpart of <see cref="IsCheckedBy"/>.
+        /// </summary>
+        /// <param name="isChecked">State of the check box</param>
+        /// <returns>The linked term, or null if the term has no value</returns>
+        private LinkedTerms CreateLinkedTerm(bool isChecked)
+        {
+            // bool.ToString gives "True" or "False". A checked box sends the searched state.
+            bool fieldState = isChecked == this.searchedState;
+            Term term = new Term(this.Field, Operator.Equal, fieldState.ToString(), this.TermValuePrefix);
+
+            //Workaround before: term cannot be null
+            if (string.IsNullOrEmpty(term.Value))
+            {
+                return null;
+            }
+
+            LinkedTerms linkedTerm = new LinkedTerms();
+            linkedTerm.Add(term);
+            return linkedTerm;
+        }
+
+        /// <summary>
+        /// Returns the terms for the web service. The collection is empty if the parameter is
+        /// disabled or the box is not checked.
+        /// </summary>
+        /// <returns>The terms of this parameter</returns>
         public override ReadOnlyCollection<LinkedTerms> GetTerm()
         {
-             Term term;
-            LinkedTerms linkedTerm=null;
             this.linkedtermsCollection.Clear();
 
             //Checks if the Parameter is disabled
@@ -131,13 +200,8 @@
             {
                 if (this.validation == SearchParameterValueValidation.Valid)
                 {
-                    // bool.ToString gives "True" or "False", and after validation this is always
-                    // "True".
-                    term = new Term(this.Field, Operator.Equal, this.Value.Value.ToString(), this.TermValuePrefix);
-                    linkedTerm = new LinkedTerms();
-                    linkedTerm.Add(term);
-                    //Workaround before: term cannot be null
-                    if (!string.IsNullOrEmpty(term.Value))
+                    LinkedTerms linkedTerm = this.CreateLinkedTerm(this.Value.Value);
+                    if (linkedTerm != null)
                     {
                         this.linkedtermsCollection.Add(linkedTerm);
                     }
@@ -165,7 +229,14 @@
         /// <returns>The clone of a <see cref="SearchParameterBool"/></returns>
         public override SearchParameterBase Clone()
         {
-            SearchParameterBool clone = new SearchParameterBool(this.Id, this.Name,  this.Field, this.SearchType);
+            // The clone has to search for the same value and state as this parameter.
+            SearchParameterBool clone = new SearchParameterBool(
+                this.Id,
+                this.Name,
+                this.Field,
+                this.SearchType,
+                this.searchValue,
+                this.searchedState);
 
             return clone;
         }
